Once a test number is in the configuration, its run flag cannot be changed in a way that is kept. Adding the number again is ignored, and altering a looked-up entry directly is not noticed when saving. Removing and re-adding the entry works, but moves it to the end.

Callers should be able to switch one listed test on or off, switch all of them at once, or narrow the list to a single test. They should also be able to ask how many entries are set to run. Real changes must be saved. Unknown numbers must be reported and change nothing. Existing calls and the stored format stay as they are.

The configuration exists to hold a run flag per numbered test, yet the flag is effectively fixed when the entry is first added. AddTest checks IndexOfTest and only adds when the result is -1, so a second call for the same number does nothing. The comment there says it outright: AddTest(5, false) followed by AddTest(5, true) still leaves test 5 not running. For a list whose purpose is choosing what runs, that leaves no supported way to change one's mind from code.

There is a tempting side route, and it is worse than nothing. The indexer hands back a Test, and its Run can be assigned by the caller. That alters the entry in memory, but Save writes only when the changed flag is set, and the comments there say that only AddTest and RemoveTest set it. So someone who loads a file, flips Run on entry 5 and saves gets no file update and no sign of it.

The obvious small fix would be to let AddTest overwrite the flag of an entry it finds. I reject that. CodeDomTests.cs loads the configuration, calls AddTest(currentRaid, true), asks ShouldRun(currentRaid) and saves. There AddTest means "register this if it is new", and a stored false has to survive it. If AddTest overwrote, every test switched off in the file would come back on as soon as that code reached it. AddTest therefore keeps its behaviour, and changing a flag becomes an operation of its own.

That operation is SetRun, which takes a number and the wanted flag. It looks the entry up through the indexer, so it touches the first match, the same one lookups find. It returns true when the entry exists and false when it does not. I do not want it to add unknown numbers quietly: a mistyped number would then become a permanent entry in the saved file, and the caller would believe a real test had been switched.

Switching entries one at a time is awkward for the two things a person debugging a failure probably wants most: turn everything on or off, and run just one test. SetRunAll covers the first and RunOnly the second. Both could be built outside the class from TestList and SetRun, but every caller would repeat the same loop. RunOnly also has a failure case that is easy to get wrong, so it belongs here.

That failure case is an unknown number. If RunOnly simply set each entry to whether its number matches, asking for a number that is not listed would switch every entry off and return as though all were well. So it checks IndexOfTest first and returns false before touching anything. With entries 3, 5 and 9 flagged true, false and true, RunOnly(7) returns false and leaves all three as they were, while RunOnly(5) makes them false, true and false and returns true.

All three go through one private helper, ApplyRun, which compares the current flag with the wanted one and sets changed only when they differ. This keeps the rule that Save writes only after a real change. Take a freshly loaded entry 5 with Run false. SetRun(5, false) returns true, since the entry exists, but leaves changed alone, so Save still writes nothing. SetRun(5, true) updates the entry and sets changed, and the next Save writes the file.

I also want RunCount next to Count. Once flags can be switched in bulk, the total number of entries says little about what will run, and a caller may want to notice that nothing is switched on. For the entries 3, 5 and 9 above it gives 2 before RunOnly(5) and 1 after. It counts on each read rather than keeping a tally, because a caller can still assign Run on a Test it holds, and a stored number would then drift from the truth.

The stored format must not move. The new property carries XmlIgnore like its neighbours, and as it has no setter the serializer would pass it over in any case. The attribute states the intent and matches the style of the class. The other additions are methods, which XmlSerializer does not write. Files saved before therefore load as before, and files saved afterwards have the same shape, with only the flag values differing.

A hand-edited file could contain the same number twice. SetRun then changes only the first entry, which is the one a lookup finds, so the answer a caller gets is right. SetRunAll and RunOnly visit every entry, so duplicates end up consistent with each other, though RunCount counts each of them. Another limit is that RunOnly governs only entries already in the list. A number registered later through AddTest with true will run, and I state that in the comment so nobody is surprised by it.

Several comments become false or incomplete with this and need to follow. The header and the remark in Save both name AddTest and RemoveTest as the only things that mark the list as changed. The remark in AddTest should point to SetRun, since that is where a reader who meets the ignored second call will want to go. The indexer deserves a warning that assigning Run on the returned entry is not picked up by Save. I leave that behaviour itself alone, because tracking it would mean changing the public shape of Test.

A test should pin down the round trip first: add 5 with false, save, load, SetRun(5, true), save, load again, and expect ShouldRun(5) to be true. It should then check that AddTest(5, false) after that still leaves it true, that SetRun and RunOnly on an absent number return false with Count and RunCount unchanged, and that setting a flag to the value it already has does not cause the file to be written. An empty list is worth one case too: SetRunAll does nothing and RunCount is 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of numbered test entries, each with a run flag, and stores it as XML. Load reads
  * the named file, or starts empty when the file is absent, and remembers the path for Save.
- * AddTest and RemoveTest mark the list as changed, and Save writes only then. Lookups scan the
+ * AddTest and RemoveTest mark the list as changed, as do SetRun, SetRunAll and RunOnly when they
+ * give an entry a different run flag, and Save writes only then. Lookups scan the
  * list for the first entry with a matching number.
  */
 namespace Eco.ModelLayer.Debug
@@ -59,7 +60,8 @@
 		{
 			get
 			{
-				// Yields null when no entry has that number.
+				// Yields null when no entry has that number. Assigning Run on the returned entry
+				// does not mark the list as changed, so use SetRun for a change that Save keeps.
 				int index = IndexOfTest(raidNo);
 
 				if(index == -1)
@@ -78,6 +80,26 @@
 			get
 			{
 				return testList.Count;
+			}
+		}
+
+		[XmlIgnore()]
+		public int RunCount
+		{
+			get
+			{
+				// Counted on each read, since callers can assign Run on an entry directly.
+				int runCount = 0;
+
+				foreach(Test test in testList)
+				{
+					if(test.Run)
+					{
+						runCount++;
+					}
+				}
+
+				return runCount;
 			}
 		}
 
@@ -135,8 +157,8 @@
 
 		public void Save()
 		{
-			// Only AddTest and RemoveTest set this flag, so loading and then saving with no edits
-			// writes nothing.
+			// Only AddTest, RemoveTest and the methods that switch run flags set this flag, so
+			// loading and then saving with no edits writes nothing.
 			if(changed)
 			{
 				XmlSerializer	xmlSerializer = new XmlSerializer(typeof(TestConfiguration));
@@ -154,7 +176,8 @@
 		public void AddTest(int raidNo, bool run)
 		{
 			// A repeated number is ignored and keeps its old flag. For example, AddTest(5, false)
-			// followed by AddTest(5, true) still leaves test 5 not running.
+			// followed by AddTest(5, true) still leaves test 5 not running. SetRun changes the
+			// flag of an entry that is already listed.
 			if(IndexOfTest(raidNo) == -1)
 			{
 				testList.Add(new Test(raidNo, run));
@@ -170,6 +193,57 @@
 			if(index != -1)
 			{
 				testList.RemoveAt(index);
+
+				changed = true;
+			}
+		}
+
+		public bool SetRun(int raidNo, bool run)
+		{
+			// Returns false when no entry has that number. The number is not added.
+			Test test = this[raidNo];
+
+			if(test == null)
+			{
+				return false;
+			}
+
+			ApplyRun(test, run);
+
+			return true;
+		}
+
+		public void SetRunAll(bool run)
+		{
+			foreach(Test test in testList)
+			{
+				ApplyRun(test, run);
+			}
+		}
+
+		public bool RunOnly(int raidNo)
+		{
+			// An unknown number returns false and leaves every flag alone, rather than switching
+			// all tests off. Entries added later keep the flag given to AddTest.
+			if(IndexOfTest(raidNo) == -1)
+			{
+				return false;
+			}
+
+			foreach(Test test in testList)
+			{
+				ApplyRun(test, test.RaidNo == raidNo);
+			}
+
+			return true;
+		}
+
+		private void ApplyRun(Test test, bool run)
+		{
+			// Setting the flag an entry already has does not count as a change.
+			if(test.Run != run)
+			{
+				test.Run = run;
 
 				changed = true;
 			}
